The right panel on the order board has no way to show what happened to the selected work order. Hashes for the "Work Order Trashed" and "Delivery Complete" animator triggers exist, but nothing ever sets them, so a trashed or delivered order just stays on screen. While it stays there, its Destroy and Play buttons keep forwarding presses, so the same order can be destroyed or launched again.

The board should be able to play either outcome for the order currently on show. Until something else is selected or the panel is disabled, further presses for that order should be ignored.

Today the panel knows only two views. InitializeRightPanel and UpdateRightPanel set either "Work Order Selected" or "Timer Selected" on m_rightPanelAnimator; InitializeRightPanel fills the matching sub-display, while UpdateRightPanel fills only the timer one. The hashes m_workOrderTrashedTrigger and m_deliveryCompleteTrigger are computed but never read, so the trashed and delivered states in the animator controller cannot be reached from code. The mediator subscribes to DestroyWorkOrderPressed and WorkOrderPlayPressed and drives the panel only through InitializeRightPanel, UpdateRightPanel, NewSlotUIItem and DeleteButtonEnabled. Nothing exists for it to call once an order is gone.

The second half of the gap is in the forwarding handlers. OnDestroyWorkOrderPressed re-raises every press it gets from m_rightPanelWorkOrderDisplay. OnWorkOrderPlayPressed does the same whenever a subscriber exists. The panel has no notion of "this order is finished". After the mediator has handled a destroy, a second tap on the still-visible button reaches the mediator again with the same item.

I want two public entry points on the panel, ShowWorkOrderTrashed and ShowDeliveryComplete. Callers must use them by name. Each takes the ISlotable that was handled and returns whether the outcome was actually played. Both go through one private PlayOutcome that takes the trigger hash, so the two only differ in which stored hash they pass.

To decide whether an outcome makes sense, the panel has to know which item it is showing. It does not track that now: m_slotWithNewWorkOrder is only the item the animation event will later populate from, and the mediator sets it separately. I add m_displayedSlot and set it to the item passed to InitializeRightPanel or UpdateRightPanel, but only inside the existing work order and timer branches. That keeps the present rule that null or any other item type changes nothing.

PlayOutcome refuses in three cases: the item is not a WorkOrderUIDataItem, it is not the same reference as m_displayedSlot, or an outcome is already showing. A timer has no trashed or delivered state, and playing an outcome for an order the player is not looking at would animate the wrong card. Allowing only one outcome per selection stops a trash and a delivery from stacking triggers on the same order. When it does play, it stores the item in a new m_outcomeSlot, resets both selection triggers and sets the outcome trigger. Resetting the selection triggers matters for the same reason UpdateRightPanel resets the opposite trigger today: a pending "Work Order Selected" would otherwise fire after the outcome and put the detail view back. Dropping it also means MechAnimEvent_UpdateRightPanelWorkOrder does not run for that pending switch. That is what I want, since the order is gone.

m_outcomeSlot drives the press filtering. OnDestroyWorkOrderPressed and OnWorkOrderPlayPressed first ask IsOutcomeItem and return early when the pressed item is the one whose outcome is showing. I compare the item rather than simply muting everything while an outcome plays. That keeps the rule narrow: only presses that really carry the finished order are dropped. The timer handlers stay as they are, because outcomes are only ever played for work orders, so a timer item can never match m_outcomeSlot.

A public read-only IsShowingOutcome, mirroring the check on m_outcomeSlot, lets the mediator ask whether the panel is mid-outcome before it pushes a new selection. It costs nothing, sits beside the other properties, and follows the same brace style as the existing getters.

The outcome has to end. A private BeginNewSelection sets m_displayedSlot, clears m_outcomeSlot, and resets both outcome triggers, so a queued "Work Order Trashed" cannot fire after the player has already picked another card. Both branches of UpdateRightPanel and both branches of InitializeRightPanel call it before touching the animator. OnDisable already calls Rebind, which drops every pending trigger, and clears IsInitialised. I also clear m_displayedSlot and m_outcomeSlot there, so a re-enabled panel neither drops presses for an order it no longer shows nor plays an outcome for a stale reference. The comment in OnDisable is extended to say this. The comment in InitializeRightPanel currently says the other view's trigger is not reset. That stays true, but it now needs to mention that the outcome triggers are reset. The file header also gains a short paragraph describing the outcome behaviour, since it currently describes only the two views.

I considered hiding the delete button automatically when an outcome plays, using DeleteButtonEnabled. The mediator already owns that call and passes its own enabled flag, so the panel flipping it behind the mediator's back would make the button state depend on call order. Filtering the presses inside the panel gives the guarantee without touching a setting someone else controls.

I also considered letting the outcome methods accept any work order and switch the panel to it first. That would mean populating the work order display directly, which the current design deliberately defers to the animation event via NewSlotUIItem. Requiring the order to already be the selected one keeps that flow intact.

Take an example. Work order A is selected through UpdateRightPanel(A), and the player presses Destroy twice. Under the present lines DestroyWorkOrderPressed is invoked twice with A, and the animator stays on the work order view. Under the new lines the mediator can call ShowWorkOrderTrashed(A). It returns true, m_outcomeSlot is A, "Work Order Selected" and "Timer Selected" are reset and "Work Order Trashed" is set. The second Destroy press with A then returns before invoking anything. If the mediator instead calls ShowDeliveryComplete(B) while A is displayed, it returns false and the animator is untouched. If the player then selects timer T with UpdateRightPanel(T), m_displayedSlot becomes T, m_outcomeSlot becomes null, and both outcome triggers are reset before "Timer Selected" is set.

Nothing changes for callers that never use the new methods. With no outcome played, m_outcomeSlot stays null, IsOutcomeItem is always false, and every handler forwards exactly as today, including the Debug.Log after WorkOrderPlayPressed. The extra ResetTrigger calls in the selection paths touch triggers nothing else sets, so existing view switching behaves the same.

A test should pin down several things. ShowWorkOrderTrashed and ShowDeliveryComplete return false for null, for a timer, for a work order other than the displayed one, and for a second call in the same selection. After a successful call, destroy and play presses for that item are not re-raised, while presses for a different item still are. A following UpdateRightPanel or InitializeRightPanel with any work order or timer clears IsShowingOutcome. Disabling and re-enabling the panel leaves IsShowingOutcome false and returns false from both outcome methods until something is selected again.

@@ -5,6 +5,11 @@
  * display directly. The work order display is refilled from NewSlotUIItem when
  * MechAnimEvent_UpdateRightPanelWorkOrder runs, so that property must be set first. Disabling
  * rebinds the animator and clears IsInitialised.
+ *
+ * Once the work order on show is trashed or delivered, ShowWorkOrderTrashed or
+ * ShowDeliveryComplete plays the matching outcome animation. Until another item is initialised or
+ * selected, or the panel is disabled, Destroy and Play presses carrying that work order are
+ * dropped instead of re-raised, so the same order cannot be destroyed or launched twice.
  */
 using System;
 using UnityEngine;
@@ -39,10 +44,29 @@
         get { return m_rightPanelAnimator; }
         set { m_rightPanelAnimator = value; }
     }
+    /// <summary>
+    /// True while a trashed or delivery complete outcome is showing for the selected work order.
+    /// Cleared by the next InitializeRightPanel or UpdateRightPanel call with a work order or
+    /// timer, and by OnDisable.
+    /// </summary>
+    public bool IsShowingOutcome
+    {
+        get { return m_outcomeSlot != null; }
+    }
     #endregion
 
     #region Fields
     private ISlotable m_slotWithNewWorkOrder;
+    /// <summary>
+    /// The item most recently passed to InitializeRightPanel or UpdateRightPanel as a work order or
+    /// timer. Outcomes are only played for this item.
+    /// </summary>
+    private ISlotable m_displayedSlot;
+    /// <summary>
+    /// The work order whose outcome is showing, or null. Work order presses carrying this item are
+    /// dropped.
+    /// </summary>
+    private ISlotable m_outcomeSlot;
     #endregion
 
     #region SerializeFields
@@ -88,9 +112,13 @@
     private void OnDisable()
     {
         // Rebind returns the animator to its default state, so the next enable starts without the
-        // previous view. Clearing IsInitialised marks that InitializeRightPanel is needed again.
+        // previous view and without any pending outcome trigger. Clearing IsInitialised marks that
+        // InitializeRightPanel is needed again, and the displayed and outcome items are forgotten
+        // so that no press is dropped for an item the panel no longer shows.
         m_rightPanelAnimator.Rebind();
         IsInitialised = false;
+        m_displayedSlot = null;
+        m_outcomeSlot = null;
         m_rightPanelWorkOrderDisplay.DestroyWorkOrderPressed -= OnDestroyWorkOrderPressed;
         m_rightPanelWorkOrderDisplay.PlayPressed -= OnWorkOrderPlayPressed;
         m_rightPanelTimerDisplay.SkipTimerGemsPressed -= OnSkipTimerGemsPressed;
@@ -105,17 +133,20 @@
     /// <param name="a_slotData">The UI item to get the display type from</param>
     public void UpdateRightPanel(ISlotable a_slotData)
     {
-        // The two checks are independent. Null or any other item type changes nothing.
+        // The two checks are independent. Null or any other item type changes nothing, and also
+        // leaves any showing outcome in place.
         if (a_slotData is WorkOrderUIDataItem)
         {
             // Resetting the opposite trigger drops a pending switch back to the other view. Work
             // order content is not filled here; it comes later from NewSlotUIItem.
+            BeginNewSelection(a_slotData);
             m_rightPanelAnimator.ResetTrigger(m_rightPanelTimerTrigger);
             m_rightPanelAnimator.SetTrigger(m_rightPanelWorkOrderTrigger);
         }
 
         if (a_slotData is TimerSlotUIDataItem)
         {
+            BeginNewSelection(a_slotData);
             m_rightPanelTimerDisplay.Populate(a_slotData as TimerSlotUIDataItem);
             m_rightPanelAnimator.ResetTrigger(m_rightPanelWorkOrderTrigger);
             m_rightPanelAnimator.SetTrigger(m_rightPanelTimerTrigger);
@@ -129,15 +160,18 @@
     {
         IsInitialised = true;
 
-        // Unlike UpdateRightPanel, the other view's trigger is not reset here.
+        // Unlike UpdateRightPanel, the other view's trigger is not reset here. Only the outcome
+        // triggers are reset, together with any showing outcome.
         if (a_slotData is WorkOrderUIDataItem)
         {
+            BeginNewSelection(a_slotData);
             m_rightPanelWorkOrderDisplay.Populate(a_slotData as WorkOrderUIDataItem);
             m_rightPanelAnimator.SetTrigger(m_rightPanelWorkOrderTrigger);
         }
 
         if (a_slotData is TimerSlotUIDataItem)
         {
+            BeginNewSelection(a_slotData);
             m_rightPanelTimerDisplay.Populate(a_slotData as TimerSlotUIDataItem);
             m_rightPanelAnimator.SetTrigger(m_rightPanelTimerTrigger);
         }
@@ -156,15 +190,80 @@
         m_deleteButton.gameObject.SetActive(isEnabled);
     }
 
+    /// <summary>
+    /// Plays the trashed outcome for the work order currently shown in the right panel.
+    /// </summary>
+    /// <param name="a_slotData">The work order that was trashed</param>
+    /// <returns>True if the outcome was played, false if the item is not the work order on show
+    /// or an outcome is already showing</returns>
+    public bool ShowWorkOrderTrashed(ISlotable a_slotData)
+    {
+        return PlayOutcome(a_slotData, m_workOrderTrashedTrigger);
+    }
+
+    /// <summary>
+    /// Plays the delivery complete outcome for the work order currently shown in the right panel.
+    /// </summary>
+    /// <param name="a_slotData">The work order that was delivered</param>
+    /// <returns>True if the outcome was played, false if the item is not the work order on show
+    /// or an outcome is already showing</returns>
+    public bool ShowDeliveryComplete(ISlotable a_slotData)
+    {
+        return PlayOutcome(a_slotData, m_deliveryCompleteTrigger);
+    }
+
     #region Utilities
 
+    private bool PlayOutcome(ISlotable a_slotData, int a_outcomeTrigger)
+    {
+        // Only the work order on show can have an outcome, and only one outcome plays per selection.
+        if (!(a_slotData is WorkOrderUIDataItem) || a_slotData != m_displayedSlot || m_outcomeSlot != null)
+        {
+            return false;
+        }
+
+        m_outcomeSlot = a_slotData;
+
+        // Drop any pending switch to another view so the outcome is the last thing the panel shows.
+        m_rightPanelAnimator.ResetTrigger(m_rightPanelWorkOrderTrigger);
+        m_rightPanelAnimator.ResetTrigger(m_rightPanelTimerTrigger);
+        m_rightPanelAnimator.SetTrigger(a_outcomeTrigger);
+        return true;
+    }
+
+    private void BeginNewSelection(ISlotable a_slotData)
+    {
+        // A new selection ends any showing outcome and cancels a queued one.
+        m_displayedSlot = a_slotData;
+        m_outcomeSlot = null;
+        m_rightPanelAnimator.ResetTrigger(m_workOrderTrashedTrigger);
+        m_rightPanelAnimator.ResetTrigger(m_deliveryCompleteTrigger);
+    }
+
+    private bool IsOutcomeItem(ISlotable a_item)
+    {
+        return m_outcomeSlot != null && a_item == m_outcomeSlot;
+    }
+
     private void OnDestroyWorkOrderPressed(ISlotable a_item)
     {
+        // A work order whose outcome is showing has already been handled, so a repeated press is
+        // not passed on.
+        if (IsOutcomeItem(a_item))
+        {
+            return;
+        }
+
         DestroyWorkOrderPressed?.Invoke(a_item);
     }
 
     private void OnWorkOrderPlayPressed(ISlotable a_slot)
     {
+        if (IsOutcomeItem(a_slot))
+        {
+            return;
+        }
+
         // The work order ID is logged only when a subscriber exists, after it has been invoked.
         if (WorkOrderPlayPressed != null)
         {
